When the main board never answers an initialization request, closing the timeout message leaves the screen looking as if work is still running, with a part-filled bar. It should be ready for another choice. A reply arriving while that message is open must still count as completion.

Today the tenth tick stops the timer, shows the message dialog and then falls through to the same += 2 that every ordinary tick performs. Nothing in that path touches InitializeStep or the labels, so once the operator closes the dialog the wait is over but the screen still presents it as under way. The bar simply freezes: a main-board-only run goes from 18 while the dialog is open to 20 after it closes, and the combined run, which begins waiting at 60, goes from 78 to 80. The operator is told about the timeout and then left with a screen that contradicts it.

There is a second fault in the same fall-through. ShowDialog blocks this handler but keeps pumping messages, so a slow reply can probably still reach UpdateDisplayMainBoardInitialization while the dialog is open, and that method probably sets the bar to 100 and moves to Step3. The late += 2 would then ask for 102, and a ProgressBar whose maximum is 100 throws ArgumentOutOfRangeException for that. A successful initialization would end in an unhandled exception.

DefaultSetting already describes the state I want: it is what prepares the screen when it is shown, with the counter and bar at zero and Step1 texts. I reuse it after the dialog rather than writing a separate failure state, which would need new wording in every language when the dialog already carries the message. It must not run blindly, though, because it would wipe out a completion that came in meanwhile, so I only call it when InitializeStep is not Step3. Returning straight afterwards keeps the final increment away from both outcomes. Clamping the increment alone would avoid the exception but leave the stale screen.

With the new lines, a main-board-only run shows 18 behind the dialog and 0 with Step1 afterwards; a reply during the dialog leaves the bar at 100 and Step3 in place. Ticks one to nine still add 2 each. In the combined run the file steps are not undone by the timeout, so the comment there should say so, and the two comments quoting 80 and 20 need correcting. A test should pin down both ways out of the dialog, with and without a reply, and check that the timer stays stopped.

@@ -269,8 +269,9 @@
         /// <summary>
         /// Combines the LCD reset with the main-board command. The file steps take the bar 0, 15,
         /// 30, 45, 60, then the timer adds 2 per tick. This method never sets Step3 itself: it
-        /// waits for UpdateDisplayMainBoardInitialization or the timeout. If the timeout hits after
-        /// ten ticks, the bar reads 80.
+        /// waits for UpdateDisplayMainBoardInitialization or the timeout. If the timeout hits, the
+        /// bar reads 78 behind the message dialog and the screen returns to Step1 once it is
+        /// closed; the file steps already done are not undone.
         /// </summary>
         private void InitializeMainBoardLcd(DialogResult result)
         {
@@ -638,9 +639,9 @@
 
         /// <summary>
         /// Runs every 500 ms while a main-board reply is awaited and adds 2 to the bar on each
-        /// tick. The tenth tick stops the timer and shows a message dialog. Because ShowDialog
-        /// blocks, the final +2 is only applied after the user closes that dialog. A
-        /// main-board-only run that times out ends with the bar at 20.
+        /// tick. The tenth tick stops the timer and shows a message dialog instead of advancing
+        /// the bar. After the user closes that dialog the screen goes back to its starting state,
+        /// unless the reply arrived while the dialog was open.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -652,6 +653,14 @@
                 this.timer.Enabled = false; 
                 DialogForms.DialogFormMessage dialog = new DialogForms.DialogFormMessage(22, this.ParentForm.ParentForm.SystemConfig1.Language);
                 dialog.ShowDialog();
+
+                // A late reply may have completed the initialization while the dialog was open.
+                // Step3 is kept in that case; otherwise the user can choose again.
+                if (this.InitializeStep != DataStore.Step3.Step3)
+                {
+                    DefaultSetting();
+                }
+                return;
             }
             this.progressBarInitialize.Value += 2;
 
